The drive-system check of a motor against the dimensioning specifications works out five independent criteria in one long method. Results are held in variables that start as Irrelevant and are overwritten further down, and the inverter mounting result is carried under the misleading name operationMode. It is hard to see which outcomes a criterion can have, or to change one without reading the others. Make each criterion readable on its own, with the overall sequence and the assembled status visible at a glance. Results, exceptions, message texts and the order of checks must stay exactly as they are.

CheckMotorAgainstDimSpecs decides five things about a motor: speed range, inverter mounting, brake datasheet, daisy chain and pulse frequency. It does so in one body, where each section opens with a comment heading, declares a ValidationResult set to Irrelevant, and overwrites it later. The status is assembled only at the very end, a long way from where the first results are computed.

The weakness is in how the outcomes are expressed. For speed range, Irrelevant is assigned and can never survive: the Any branch sets Ok and the other branch sets Ok or Error. The inverter mounting result is likewise always overwritten, and a comment has to explain that it is never Irrelevant. For the brake, the daisy chain and the pulse frequency, the starting value is a real outcome. A reader has to trace every branch to tell the two situations apart, because the declarations look identical.

The name operationMode makes this worse. It holds the comparison of InverterMounting values and nothing about an operation mode, and the comment above the final return has to say so in parentheses. In a call that takes five arguments of the same type, that is exactly where a confusing name can lead to a swap the compiler does not catch. Calling the variable inverterMounting removes the need for the explanation.

The sections share no intermediate values. Each one needs the specifications plus either the motor data or the brake data, and each produces one ValidationResult. That makes the natural shape one private static method per criterion, with the public method reduced to five calls and the construction of the status. Each method returns its outcome where it is decided, so Irrelevant appears only in the three criteria that can really produce it.

I consider two smaller alternatives. Renaming operationMode and dropping the pointless initial values would fix the naming but leave the long body. Turning each criterion into a class of its own, or into a table of delegates, would be more machinery than five short comparisons deserve, and the type is constructed without arguments by the jobs that validate a drive system and fetch its details. Private methods keep that construction and the public signature as they are.

The order of evaluation is the one thing that could change by accident. Several criteria throw ArgumentException for an unusable specification, so when more than one is unusable, the first one checked determines the message. The calls therefore go into locals in the present sequence: speed range, inverter mounting, brake, daisy chain, pulse frequency. The status takes its arguments in a different sequence, with the brake first. Nesting the calls directly in the argument list would evaluate the brake earlier, which is harmless now but hides the dependency, so I keep the locals and state the reason in a comment.

The exception texts are built with nameof(CheckMotorAgainstDimSpecs). That still resolves from a private static method of the same class, so the prefix remains the public method's name. I deliberately do not switch it to the new method names, since a log reader or a test may rely on the present text.

Take a specification with SpeedRange Any, a matching InverterMounting and BrakeRequired null. At present speedRange goes from Irrelevant to Ok, operationMode from Irrelevant to Ok, and brakeDatasheet keeps its starting Irrelevant. With separate methods, the speed range check returns Ok from the Any branch, the mounting check returns Ok from its comparison, and the brake check falls through to its closing return of Irrelevant. The same three values reach CreateForDriveSystem in the same positions.

Now take a specification where SpeedRange is Any but both InverterMounting and PulseFrequency are null. Today the mounting section throws with a message ending in "InverterMounting must not be null for drive systems", and the pulse frequency section is never reached. With the calls in the same sequence, the mounting method throws that same message before the pulse frequency method is entered.

The daisy chain needs a little care. Its comparison only happens when the motor's own InverterMounting is ControlCabinet. Inside that branch the method returns Ok or Error, and after the branch it returns Irrelevant, so the comment about other mountings still holds. A motor in the cabinet with IsDaisyChain true and a specification of DaisyChain.No gives Error both before and after. The pulse frequency follows the same pattern: the DoubleComparer comparison returns directly, and the path past it returns Irrelevant.

The motor data parameter is declared nullable and the present code dereferences it without a guard in the speed range and mounting comparisons. I keep the nullable type on the private methods and the same dereferences, because introducing a new guard would change which exception appears. That question is separate from readability. The file's summary comment also says that each result starts as Irrelevant, which stops being true, so that sentence has to give way to one about the methods.

Tests should go through the public method, since the private ones are only structure. I would pin down the position of each result by making one criterion fail at a time and checking that only that one reports Error. I would also cover Irrelevant for a missing brake requirement, for a motor mounted outside the control cabinet and for a motor without a pulse frequency. A last case with two missing specifications should assert the exact message, because it protects the order of the calls.

@@ -1,6 +1,6 @@
 /*
  * Compares a drive-system motor's product data with the user's dimensioning specifications and
- * returns five per-criterion results in a drive-system status. Each result starts as Irrelevant. A
+ * returns five per-criterion results in a drive-system status, with one method per criterion. A
  * missing speed range, inverter mounting or pulse frequency spec throws ArgumentException. The
  * daisy-chain spec is needed and compared only for motors whose inverter is mounted in the control
  * cabinet. The brake check runs only when a brake is asked for.
@@ -22,8 +22,21 @@
 {
     public MotorDimensioningStatusDimensioningSpecs CheckMotorAgainstDimSpecs(MotorProductData? motorProductData, MechanicalBrakeProductData? brakeProductData, MotorDimensioningSpecifications motorDimSpecs, IAxisDataForMotors axisDataForMotors)
     {
-        //SpeedRange
-        ValidationResult speedRange = ValidationResult.Irrelevant;
+        // The order of these calls matters: when several specs are unusable, the first one checked
+        // determines the exception the caller gets.
+        ValidationResult speedRange = CheckSpeedRange(motorProductData, motorDimSpecs);
+        ValidationResult inverterMounting = CheckInverterMounting(motorProductData, motorDimSpecs);
+        ValidationResult brakeDatasheet = CheckBrakeDatasheet(brakeProductData, motorDimSpecs);
+        ValidationResult daisyChain = CheckDaisyChain(motorProductData, motorDimSpecs);
+        ValidationResult pulseFrequency = CheckPulseFrequency(motorProductData, motorDimSpecs);
+
+        // Argument order matters: brake datasheet, speed range, inverter mounting, daisy chain,
+        // pulse frequency.
+        return MotorDimensioningStatusDimensioningSpecs.CreateForDriveSystem(brakeDatasheet, speedRange, inverterMounting, daisyChain, pulseFrequency);
+    }
+
+    private static ValidationResult CheckSpeedRange(MotorProductData? motorProductData, MotorDimensioningSpecifications motorDimSpecs)
+    {
         // A null speed range is rejected outright. Any accepts every motor, and any other value
         // must equal the motor's operational speed range exactly.
         if (motorDimSpecs.SpeedRange == null)
@@ -32,24 +45,25 @@
         }
         if (motorDimSpecs.SpeedRange == Enums.SpeedRange.Any)
         {
-            speedRange = ValidationResult.Ok;
+            return ValidationResult.Ok;
         }
-        else
-        {
-            speedRange = motorDimSpecs.SpeedRange == motorProductData.OperationalData.SpeedRange ? ValidationResult.Ok : ValidationResult.Error;
-        }
-        //InverterMounting
-        ValidationResult operationMode = ValidationResult.Irrelevant;
+
+        return motorDimSpecs.SpeedRange == motorProductData.OperationalData.SpeedRange ? ValidationResult.Ok : ValidationResult.Error;
+    }
+
+    private static ValidationResult CheckInverterMounting(MotorProductData? motorProductData, MotorDimensioningSpecifications motorDimSpecs)
+    {
         if (motorDimSpecs.InverterMounting == null)
         {
             throw new ArgumentException($"{nameof(CheckMotorAgainstDimSpecs)}: InverterMounting must not be null for drive systems");
         }
         // Inverter mounting has no wildcard, so this result is always Ok or Error and never
         // Irrelevant.
-        operationMode = motorDimSpecs.InverterMounting == motorProductData.OperationalData.InverterMounting ? ValidationResult.Ok : ValidationResult.Error;
+        return motorDimSpecs.InverterMounting == motorProductData.OperationalData.InverterMounting ? ValidationResult.Ok : ValidationResult.Error;
+    }
 
-        //BrakeDatasheet
-        ValidationResult brakeDatasheet = ValidationResult.Irrelevant;
+    private static ValidationResult CheckBrakeDatasheet(MechanicalBrakeProductData? brakeProductData, MotorDimensioningSpecifications motorDimSpecs)
+    {
         // A null or No brake requirement leaves Irrelevant. Any other requirement gives Error when
         // no brake product data was passed and Ok otherwise. The brake data's contents are not
         // compared.
@@ -57,12 +71,15 @@
         {
             if (motorDimSpecs.BrakeRequired != Enums.BrakeRequired.No)
             {
-                brakeDatasheet = brakeProductData is null ? ValidationResult.Error : ValidationResult.Ok; //brake required, datasheet given?
+                return brakeProductData is null ? ValidationResult.Error : ValidationResult.Ok; //brake required, datasheet given?
             }
         }
 
-        //DaisyChain
-        ValidationResult daisyChain = ValidationResult.Irrelevant;
+        return ValidationResult.Irrelevant;
+    }
+
+    private static ValidationResult CheckDaisyChain(MotorProductData? motorProductData, MotorDimensioningSpecifications motorDimSpecs)
+    {
         // For other mountings the daisy-chain result stays Irrelevant and a null DaisyChain spec
         // is accepted.
         if (motorProductData.OperationalData.InverterMounting == Enums.InverterMounting.ControlCabinet)
@@ -74,11 +91,14 @@
 
             // Maps the motor's boolean onto the enum so both sides compare as DaisyChain values.
             var daisyChainFromMotorProductData = motorProductData.OperationalData.IsDaisyChain ? Enums.DaisyChain.Yes : Enums.DaisyChain.No;
-            daisyChain = motorDimSpecs.DaisyChain == daisyChainFromMotorProductData ? ValidationResult.Ok : ValidationResult.Error;
+            return motorDimSpecs.DaisyChain == daisyChainFromMotorProductData ? ValidationResult.Ok : ValidationResult.Error;
         }
 
-        //PulseFrequency
-        ValidationResult pulseFrequency = ValidationResult.Irrelevant;
+        return ValidationResult.Irrelevant;
+    }
+
+    private static ValidationResult CheckPulseFrequency(MotorProductData? motorProductData, MotorDimensioningSpecifications motorDimSpecs)
+    {
         if (motorDimSpecs.PulseFrequency == null)
         {
             throw new ArgumentException($"{nameof(CheckMotorAgainstDimSpecs)}: PulseFrequency must not be null for drive systems");
@@ -98,11 +118,9 @@
             double? pulseFrequencyFromMotorProductData = motorProductData?.OperationalData?.PulseFrequency is not null ? motorProductData?.OperationalData?.PulseFrequency.Value.Value : null;
             // Both values are wrapped as SZDouble and compared with DoubleComparer. Only a
             // comparison result of 0 counts as a match.
-            pulseFrequency = new DoubleComparer().Compare(new SZDouble((double)pulseFrequencyReq!), new SZDouble((double)pulseFrequencyFromMotorProductData!)) == 0 ? ValidationResult.Ok : ValidationResult.Error;
+            return new DoubleComparer().Compare(new SZDouble((double)pulseFrequencyReq!), new SZDouble((double)pulseFrequencyFromMotorProductData!)) == 0 ? ValidationResult.Ok : ValidationResult.Error;
         }
 
-        // Argument order matters: brake datasheet, speed range, inverter mounting (held in
-        // operationMode), daisy chain, pulse frequency.
-        return MotorDimensioningStatusDimensioningSpecs.CreateForDriveSystem(brakeDatasheet, speedRange, operationMode, daisyChain, pulseFrequency);
+        return ValidationResult.Irrelevant;
     }
 }
